When the landscape no-channels view cannot be created, the channel list has already gone and the screen is left with neither. Asking for that view again also stacks another copy on the root. A failure should leave the list in place, and repeated requests should show one view only.

SetNoChannelsView takes ChannelList out of RootLayout.Children first and only then constructs no_channel_L_FlexV_7714C5F6, inside the argument to Add. If that constructor throws, the removal has already happened, so the root has lost the list and gained nothing to replace it. The method also keeps no record of what it has added, so every call constructs and adds a fresh view.

Constructing the view before touching the children fixes the first problem at its cause. The alternative is to catch the failure and put the list back, but a plain Add may not restore it to its old position among the root's children, and the handler would need its own failure story. I let the exception propagate as it does today, since the caller should still learn that the view could not be made. For the repeat case I hold the view in a private field. That field is assigned only after Add returns, so a failed attempt leaves it null and a later call tries again from scratch.

Take a root holding a header and the channel list. If construction throws, the present lines leave only the header; the new lines leave the header and the list. If construction succeeds and the method runs twice, the present lines end with the header and two no-channels views, while the new ones end with the header and one view, plus a debug message on the second call. A single successful call gives the same children in the same order as before.

I keep the removal of ChannelList on every call instead of returning early, so a list that has been put back on the root in the meantime is still taken off. ChannelList itself goes on referring to the removed list, and the summary should keep saying so while dropping its remark about each call adding another view. One thing still to be checked is that nothing else clears the root's children, because a view taken off that way would not be added again. A test should pin down the children after a failed construction, after one call and after two.

@@ -24,6 +24,9 @@
         public ButtonBasicText EditButton { get; }
         public ButtonDropDown AntennaButton { get; }
         public ButtonBasicIcon SortButton { get; }
+
+        // Stays null until the no-channels view has been added to the root.
+        private no_channel_L_FlexV_7714C5F6 noChannelsView;
 
         public HorizontalChannelListLayout(Layer layer) : base(layer, LayoutTypes.Frame, false)
         {
@@ -81,14 +84,25 @@
         }
 
         /// <summary>
-        /// The ChannelList property still refers to the removed list, and each call adds another
-        /// new no-channel view to the root.
+        /// Swaps the channel list for the no-channels view. If the view cannot be created, the
+        /// exception reaches the caller and the channel list stays on the root. Repeated calls add
+        /// no second view. The ChannelList property still refers to the removed list.
         /// </summary>
         public void SetNoChannelsView()
         {
             Logger.Debug($"-- start");
+            // Create the view before removing the list, so that a failure here changes nothing.
+            no_channel_L_FlexV_7714C5F6 view = noChannelsView ?? new no_channel_L_FlexV_7714C5F6();
             RootLayout.Children.Remove((View)ChannelList);
-            RootLayout.Children.Add(new no_channel_L_FlexV_7714C5F6());
+            if (noChannelsView == null)
+            {
+                RootLayout.Children.Add(view);
+                noChannelsView = view;
+            }
+            else
+            {
+                Logger.Debug($"no-channels view was already added");
+            }
             Logger.Debug($"-- end");
         }
 
